The download tests only ever have the board send one file per transfer. A board can offer several files in one ZMODEM or YMODEM batch, and losing or mixing up the later ones would go unnoticed. Cover batch downloads for both protocols, checking that every file arrives intact.

Each download in these places hands the board's program exactly one file name and then compares one file in the download folder. In the ZMODEM case that is second.bin through sz, and in the YMODEM case it is whatever name holds for that pass through sb. Both protocols can carry several files in one session, so the step from the end of one file to the start of the next is never exercised here. A receiver that stops after the first file, or writes the second under the wrong name, still passes.

I extend the two existing tests instead of writing a new one. Each is already connected at that point and has just received single files by the same menu route, so a failing batch right after them points at the batch and not at dialling or the menu. For ZMODEM I reuse MenuReceiveFile, and for YMODEM MenuRecvYmodem. I leave YMODEM-G alone, since one YMODEM batch is enough to cover moving from one file to the next.

With the present lines, sz gets second.bin and one comparison follows. With the new ones, a further sz run gets third.bin at 6000 bytes and fourth.bin at 20000 bytes, and both are compared byte for byte. On the YMODEM side sb gets one.bin at 2500 bytes and two.bin at 9001 bytes. The two sizes in each pair differ, so swapped contents fail on length alone. Neither YMODEM size is a multiple of 128 or 1024, so block padding left on the end of either file also shows up as a mismatch.

The file names are new within each test, so what happens when a file already exists does not enter into it. Finish is awaited before any comparison, so the files are read only once the whole batch is over. I am relying on the dialog reporting completion for the batch as a whole, which is probably so but has to be confirmed by running the tests against the real sz and sb.

@@ -123,6 +123,15 @@
         vm = await Finish(_board.Run(_boardDir, "sz", "-b", Path.GetFileName(OnBoard("second.bin", second))));
         Assert.Equal(second, File.ReadAllBytes(Path.Combine(_downloads, "second.bin")));
         Assert.Equal("ZMODEM FILE TRANSFER", vm.ProtocolTitle);
+
+        // A batch: one receive takes every file the board's sz offers.
+        var third = Data(6000);
+        var fourth = Data(20000);
+        Click(window, "MenuReceiveFile");
+        await Finish(_board.Run(_boardDir, "sz", "-b",
+            Path.GetFileName(OnBoard("third.bin", third)), Path.GetFileName(OnBoard("fourth.bin", fourth))));
+        Assert.Equal(third, File.ReadAllBytes(Path.Combine(_downloads, "third.bin")));
+        Assert.Equal(fourth, File.ReadAllBytes(Path.Combine(_downloads, "fourth.bin")));
         await HangUp();
     }
 
@@ -186,6 +195,15 @@
             await Finish(_board.Run(_boardDir, "sb", Path.GetFileName(OnBoard(name, data))));
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(_downloads, name)));
         }
+
+        // A YMODEM batch: both files arrive, each at its own length (no padding left on either).
+        var one = Data(2500);
+        var two = Data(9001);
+        Click(window, "MenuRecvYmodem");
+        await Finish(_board.Run(_boardDir, "sb",
+            Path.GetFileName(OnBoard("one.bin", one)), Path.GetFileName(OnBoard("two.bin", two))));
+        Assert.Equal(one, File.ReadAllBytes(Path.Combine(_downloads, "one.bin")));
+        Assert.Equal(two, File.ReadAllBytes(Path.Combine(_downloads, "two.bin")));
         await HangUp();
     }
 
